Copying the usages from the find usages page puts only the bare usage lines on the clipboard. Once pasted into a ticket or a mail, nothing says what was searched for, or that the list was narrowed by a filter and is only part of what was found. Copied text should open with a short heading: the search target, how many usages are copied (and out of how many, if some are hidden), the search text if there is one, and, for field searches, the field filter with the state of its boxes. A blank line then separates the heading from the usage lines, which keep their present form and order.

CopyToClipboard walks the filtered view, appends the Line of every usage to a StringBuilder and hands the result to the clipboard. The text is therefore exactly the usages that pass the filters, one per line, and nothing else. While the page is open that is enough, because the filters are on the screen next to the list. Once the text is pasted somewhere else, that context is gone.

The loss matters most when a filter is active. A list of three assignments looks the same whether the search found three usages or forty, so a reader may conclude that a field is hardly used when the sender had merely narrowed the view. The view model already holds everything needed to prevent this: the target label, the total, the search text and the field filter with its boxes. The copy simply never consults them.

I put the heading into the text that the existing copy command produces, rather than adding a second kind of copy. The command calls CopyToClipboard and ignores its argument, so a separate variant would need a new command and something on the page to trigger it, and users would have to know which of the two to choose. The price is that the pasted text no longer starts with the first usage. Anyone who feeds it to a tool that expects usages only has to skip everything up to the first blank line, and the task accepts that difference openly.

The count in the heading has to agree with the lines beneath it. CanCopyToClipboard looks at displayedUsages, and I could print that number, but it is maintained separately from the enumeration that produces the lines. Instead I materialise the filtered view into a list once, pass its Count to the heading and write the lines from the same list. The two cannot disagree, and the order stays that of the view, since the same Cast and OfType chain feeds the list.

For the total I use totalUsages. When it equals the copied count, "12 of 12" would only be noise, so the heading says "Usages: 12". When it differs, it says "Usages: 3 of 12", which is the hint that a reader lacks today. This comparison also covers any narrowing the heading does not spell out: even if some other filter hides usages, the two numbers still reveal that the list is partial.

The search text gets a line of its own only when it is not empty. I test with IsNullOrEmpty and not with the whitespace variant, because a text of blanks may well still narrow the view, and dropping it silently would bring back the very gap I am closing. The text is printed as typed, without quotes or trimming.

The field filter line appears only when isFieldSearch is set. For other targets the field filter probably has no influence on the view, and mentioning it would suggest a restriction that is not there. That is an inference from the name, so it deserves a check against the code that applies the filters. If it turned out to matter for some other kind of search as well, the count would still be honest and only this condition would have to widen.

The boxes belong to two modes, AssignAndRead and AssignOnly, and the existing code already keeps a separate default check for each. I follow that split with one small sequence of names and states per mode, placed beside those checks, so that whoever adds a box later finds the places to extend close together. Only the boxes of the current mode are printed, since the other mode's boxes say nothing about the present list. For any further value of the filter, the sequence is empty and the mode's name stands alone without parentheses.

I print each box as on or off instead of listing only the ticked ones. A reader wants to know what is missing as much as what is present, and a bare list of names leaves open whether unnamed boxes exist. It also avoids claiming more about a box than its state. The mode itself is printed under its enum name; that is slightly technical, but it treats every value alike and needs no table of texts to keep in step with the enum.

Take a field search labelled "Customer.Name" that found 12 usages, with the filter on AssignOnly, the clear box ticked, the TransferFields box not, the search text "Post", and 3 usages left in the view. Under the present lines the clipboard holds just those three lines. Under the new ones it starts with "Customer.Name", then "Usages: 3 of 12", "Search text: Post" and "Field filter: AssignOnly (Clear on, TransferFields off)", then a blank line and the same three lines. For a target that is not a field, with no search text and all 12 usages shown, the heading shrinks to the label and "Usages: 12", followed by the blank line and the twelve usages.

Nothing in the heading alters state: it only reads fields, so copying neither refreshes the view nor touches the saved defaults. It does assume that the fields and the view are in step when the user copies. The save methods call UpdateFilter straight after their work, and the property setters probably do the same; if one of them delayed the refresh, a copy in that interval could name a filter the view has not yet applied, so that is worth confirming.

A test should pin down the text for a narrowed and for a complete view, checking that "of" appears only in the first. It should also check that an empty search text yields no line, that the boxes follow the selected mode, that a non-field search has no filter line, and that everything after the first blank line equals what is copied today. Since the clipboard is awkward to use in tests, the heading is written into a StringBuilder by its own method, which keeps the wording apart from the SetText call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -73,11 +74,17 @@
 
         internal bool CanCopyToClipboard() => this.displayedUsages > 0;
 
-        /// <summary>Copies the usages the filtered view shows, one line each.</summary>
+        /// <summary>
+        /// Copies the usages the filtered view shows, one line each, below a heading that tells what
+        /// was searched, how many of the found usages are copied and which filters are set.
+        /// </summary>
         internal void CopyToClipboard()
         {
+            // One list for the heading's count and the lines, so that they always agree.
+            var usages = this.usagesView.Cast<object>().OfType<UsageViewModel>().ToList();
             var sb = new StringBuilder();
-            foreach (var usage in this.usagesView.Cast<object>().OfType<UsageViewModel>())
+            this.appendCopyHeading(sb, usages.Count);
+            foreach (var usage in usages)
                 sb.AppendLine(usage.Line);
             System.Windows.Clipboard.SetText(sb.ToString());
         }
@@ -92,11 +99,28 @@
                 && this.assignAndReadMessageParameters == settings.DefaultAssignAndReadMessageParameters;
         }
 
+        /// <summary>The boxes of the assign-and-read filter and their states, as the copied heading names them.</summary>
+        private IEnumerable<(string Name, bool Ticked)> assignAndReadBoxes()
+        {
+            yield return ("TransferFields", this.assignAndReadTransferFields);
+            yield return ("Clear", this.assignAndReadClear);
+            yield return ("key definitions", this.assignAndReadKeyDefinitions);
+            yield return ("properties", this.assignAndReadProperties);
+            yield return ("message parameters", this.assignAndReadMessageParameters);
+        }
+
         private bool assignOnlyIsDefault()
         {
             var settings = PrismSettings.Instance;
             return this.assignOnlyClear == settings.DefaultAssignOnlyClearRecord
                 && this.assignOnlyTransferFields == settings.DefaultAssignOnlyTransferFields;
+        }
+
+        /// <summary>The boxes of the assign-only filter and their states, as the copied heading names them.</summary>
+        private IEnumerable<(string Name, bool Ticked)> assignOnlyBoxes()
+        {
+            yield return ("Clear", this.assignOnlyClear);
+            yield return ("TransferFields", this.assignOnlyTransferFields);
         }
 
         internal bool CanSaveDefaultAssignAndRead() => this.fieldFilter == FieldFilterEnum.AssignAndRead && !assignAndReadIsDefault();
@@ -125,5 +149,30 @@
             settings.Save();
             this.UpdateFilter();
         }
+
+        /// <summary>Writes the heading of the copied usages and the blank line that ends it.</summary>
+        private void appendCopyHeading(StringBuilder sb, int copiedUsages)
+        {
+            sb.Append(this.usagesTargetLabel).AppendLine();
+            sb.Append("Usages: ").Append(copiedUsages);
+            if (copiedUsages != this.totalUsages)
+                sb.Append(" of ").Append(this.totalUsages);
+            sb.AppendLine();
+            if (!string.IsNullOrEmpty(this.searchText))
+                sb.Append("Search text: ").AppendLine(this.searchText);
+            if (this.isFieldSearch)
+                sb.Append("Field filter: ").AppendLine(this.fieldFilterText());
+            sb.AppendLine();
+        }
+
+        /// <summary>The field filter's name, followed by the states of its boxes when it has any.</summary>
+        private string fieldFilterText()
+        {
+            var boxes = this.fieldFilter == FieldFilterEnum.AssignAndRead ? this.assignAndReadBoxes()
+                : this.fieldFilter == FieldFilterEnum.AssignOnly ? this.assignOnlyBoxes()
+                : Enumerable.Empty<(string Name, bool Ticked)>();
+            var states = string.Join(", ", boxes.Select(box => box.Name + (box.Ticked ? " on" : " off")));
+            return states.Length == 0 ? this.fieldFilter.ToString() : $"{this.fieldFilter} ({states})";
+        }
     }
 }
